Reading a border setting does needless work on a path that probably runs once per styled element. A setting object is built even when the element is empty or holds a node count that yields nothing, and is then thrown away. Colours also pass through an untyped list. Make this read cheaper for large workbooks, with the same results, including null and the failure on missing colours.

ReadBorderSetting constructs a BorderSetting as its very first action, before it looks at reader.IsEmptyElement. An empty element is then skipped and null is returned, so that object is garbage at once. The same waste happens at the end: only node counts of two and three fill the setting, and every other count falls into the branch that assigns null over it. The colours sit in an ArrayList, so each one comes back through a cast, and if ColorValue is a value type each one is boxed as well.

The setting is not needed until the node count is known, so I construct it after the end tag is read and the count has passed a check for two or three. Moving the construction just below the empty check would be smaller, but it would still waste an object for one node or for four. I keep the two assignment branches separate and in their present order rather than merging the slots they share, because I don't want to depend on whether the ayan, ayal and ayas calls care about order. For the colours, a List of ColorValue with the same initial capacity of 3 is a direct replacement that needs no casts.

Take an empty element. Today one BorderSetting is created, the reader skips, and null comes back; afterwards null comes back with no BorderSetting, no node collection and no colour list created. Take an element with one node and one colour. Today the setting is created up front and then overwritten with null; afterwards the count of 1 fails the check and null is returned before any construction. With two nodes and two colours, both versions put the nodes in ayad and ayaf, pass colour 0 to ayan and colour 1 to ayas, and leave ayae alone.

Too few colours must keep failing. With three nodes and two colours, reading index 2 throws ArgumentOutOfRangeException from the ArrayList today, and the generic list throws the same type. The comment that names the ArrayList indexer needs rewording, and the one about creating the setting before the empty check has to go. The one thing still to be checked is the BorderSetting constructor: it takes record, and if it registered itself there, a discarded setting would leave a trace today and would not afterwards. The construction would also now follow the reading of the children, which probably makes no difference since the setting isn't used before the count is tested.

Tests should pin down null for an empty element with the reader moved past it, null for one and four nodes, the slot and colour pairing for two and three nodes, and the exception for three nodes with two colours. Extra colours, such as three colours with two nodes, should still be ignored. An allocation count over many empty elements would show the gain without relying on timings.

@@ -87,20 +87,17 @@
     private BorderSetting ReadBorderSetting(System.Xml.XmlTextReader reader, CellRecord11 record)
     {
         RecordCollection3 nodes = default;
-        System.Collections.ArrayList colors = default;
+        System.Collections.Generic.List<ColorValue> colors = default;
         BorderSetting setting;
         ChildNode2 node;
         ColorValue color;
-        // The setting is created before the empty check, but an empty element still returns null,
-        // not this setting.
-        setting = new BorderSetting(hxc.loe().tdi(), record);
         if (reader.IsEmptyElement)
         {
             reader.Skip();
             return null;
         }
         nodes = new RecordCollection3(record);
-        colors = new System.Collections.ArrayList(3);
+        colors = new System.Collections.Generic.List<ColorValue>(3);
         reader.Read();
         while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
         {
@@ -138,28 +135,30 @@
             }
         }
         reader.ReadEndElement();
+        // Any other count gives no setting, so it is rejected before one is built.
+        if (nodes.Count != 2 && nodes.Count != 3)
+        {
+            return null;
+        }
+        setting = new BorderSetting(hxc.loe().tdi(), record);
         // Colours are paired with slots by position, not with their nodes. With two nodes the
         // middle slot and its colour are left untouched. Colours beyond the node count are
-        // ignored, and fewer colours than nodes make the ArrayList indexer throw.
+        // ignored, and fewer colours than nodes make the list indexer throw.
         if (nodes.Count == 2)
         {
             setting.ayad = nodes.GetItem(0);
             setting.ayaf = nodes.GetItem(1);
-            setting.ayan((ColorValue)colors[0]);
-            setting.ayas((ColorValue)colors[1]);
-        }
-        else if (nodes.Count == 3)
+            setting.ayan(colors[0]);
+            setting.ayas(colors[1]);
+        }
+        else
         {
             setting.ayad = nodes.GetItem(0);
             setting.ayae = nodes.GetItem(1);
             setting.ayaf = nodes.GetItem(2);
-            setting.ayan((ColorValue)colors[0]);
-            setting.ayal((ColorValue)colors[1]);
-            setting.ayas((ColorValue)colors[2]);
-        }
-        else
-        {
-            setting = null;
+            setting.ayan(colors[0]);
+            setting.ayal(colors[1]);
+            setting.ayas(colors[2]);
         }
         return setting;
     }
